A product carries six sale prices, est_pcven and est_pcven2 to est_pcven6, but nothing ties them to a price-table number. Any code that prices an item for a customer's table has to write its own mapping from a number to one of six properties, and decide alone what to do when that table was never filled. A NULL loads as 0. The product should answer "price of table n" directly, accept a new price by table number, and reject a table number outside 1 to 6. It should also offer a way to fall back to the main price when the chosen table holds 0.

The reader constructor copies each of the six price columns on its own line. Each line turns a SQL NULL into 0 and otherwise converts the value with Convert.ToDouble. The doc comment on est_pcven already states that the six fields are read independently and that a NULL in one gives 0 without touching the others. Beyond that the class treats them as six unrelated doubles. No member groups them, numbers them, or says which one is the main price.

The consequence falls on the code that uses the object. A sale, an order or an export that needs the price for table 3 has to reach for est_pcven3 by name. So any place where the table number is data, such as a customer setting or a parameter, ends up with its own switch over six properties. Each copy of that switch can disagree with the others about the numbering, about what an invalid number means, and about what a 0 price means. Because a NULL and a stored zero both load as 0, a table that was simply never priced shows up as a free item unless the caller remembers to substitute something.

I want the product to own this mapping, since the six columns are its own data. I plan three public members and one constant. The first reads the price of a table by number and returns the stored value exactly as it is, 0 included. The second writes a price into a table by number, so code that fills the object by hand, like the product form, has a symmetric way to do it. The third returns the chosen table's price, or est_pcven when that price is 0. The constant holds the number of tables, so callers can loop over 1 to 6 without hard-coding the count.

The numbering needs to be stated once and followed everywhere. Table 1 is est_pcven, because that column carries no suffix and is clearly the base price. Tables 2 to 6 are est_pcven2 to est_pcven6, matching their suffixes. I write this into the doc comment on the price properties, since that comment already talks about the six fields. I also add a short comment in the constructor just above the est_pcven read, so anyone reading the loading code sees the same order. The reads themselves stay exactly as they are. The NULL-to-0 rule and the column names do not change, so loaded values are identical to today.

I keep the raw reader and the fallback as separate members instead of giving one method a flag. Reading the raw value has to be possible, because a maintenance screen must show that table 4 is 0 and must not quietly display the main price there. Pricing a sale is where the fallback belongs. With two names, each call site says plainly which behaviour it wants, and a boolean argument can't be passed wrongly. The fallback builds on the raw reader, so the mapping exists in exactly two switches, one for reading and one for writing, both inside the class.

For table numbers outside 1 to 6 I throw ArgumentOutOfRangeException with the parameter name and the rejected value. The other choices the code suggests are both worse. Returning 0 would look like an unpriced table and, through the fallback, would quietly become the main price. Clamping to the nearest valid table would silently read another table's price. A wrong table number is a programming or configuration error, and the exception makes it visible at the point of use. Both switches build the exception through one small private helper, so the message and parameter name are the same for reads and writes. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The fallback tests the price with exact equality to 0. That is safe here because the NULL branch in the constructor assigns the literal 0, and a stored numeric zero also converts to exactly 0.0. Any small nonzero value is a real price and must be returned as it is. I deliberately don't treat negative prices as missing. A negative price is odd, but substituting the main price for it would hide bad data instead of exposing it, and deciding what a negative price means is outside this change.

Table 1 needs a note of its own. When est_pcven itself is 0, the fallback returns 0, because there is nothing further to fall back to. Likewise, asking the fallback for table 1 always returns est_pcven unchanged. I spell this out in the doc comment so nobody expects a second level of substitution.

Here is an example. Suppose a row loads with est_pcven 10.5, est_pcven2 9.9 and est_pcven3 NULL. Today est_pcven3 holds 0, and a caller that prices table 3 gets 0 unless it adds its own check. With the new members, reading table 3 raw gives 0, the fallback for table 3 gives 10.5, and both raw and fallback for table 2 give 9.9. Asking for table 7 or table 0 throws ArgumentOutOfRangeException naming "tabela" and carrying the rejected value, while today such a caller would pick whatever its own switch defaulted to.

A second example covers writing. On an object built with the parameterless constructor, every price is 0, so every table reads as 0, and so does the fallback, since est_pcven is 0 as well. Writing 15 into table 5 sets est_pcven5 to 15 and touches nothing else. Table 5 then reads 15 both raw and through the fallback, and table 4 still falls back to est_pcven, which is 0. I note this behaviour of the empty object in the parameterless constructor's comment, because that comment already lists the defaults and should mention what the price lookup yields.

Compatibility is straightforward. All six properties keep their names, types and accessors, so existing code that assigns or reads est_pcven and its siblings directly works exactly as before. The two constructors keep their signatures and order of work. The new members are additions only, and nothing already in the class changes meaning. Both switches are written inside the class, next to the properties they map, so a seventh table, if it ever comes, means changing one constant and two switches in one file.

Method names follow the lower-camel Portuguese style the rest of the program uses for operations. The constant is in upper case so it doesn't read as one of the est_ column properties. The exception message is in Portuguese, to match what the surrounding application presents.

A test should pin down the mapping first: each table from 1 to 6 reads and writes exactly its own property, and writing one table leaves the other five unchanged. It should check that 0, 7 and a negative number throw ArgumentOutOfRangeException for both reading and writing, with the rejected value attached. For the fallback, it should cover a zero table returning est_pcven, a nonzero table returning its own value, table 1 at 0 returning 0, and a negative table price being returned as it is rather than replaced. Finally, it should confirm that the constant equals the number of tables the switches accept, so a loop from 1 to that constant never throws.

@@ -94,7 +94,10 @@
         public string est_pcfixo { get; set; }
         /// <summary>
         /// The six price fields are read independently, so a NULL in one of them gives 0 there
-        /// without affecting the others.
+        /// without affecting the others. They form price tables 1 to 6 in order: est_pcven is
+        /// table 1 and est_pcven2 to est_pcven6 are tables 2 to 6. precoTabela and
+        /// definePrecoTabela reach them by table number, and precoTabelaOuPadrao returns
+        /// est_pcven instead when the chosen table holds 0.
         /// </summary>
         public double est_pcven { get; set; }
         public double est_pcven2 { get; set; }
@@ -261,8 +264,15 @@
         public CL_Bico bico { get; set; }
 
         /// <summary>
+        /// Number of price tables, est_pcven to est_pcven6. The table numbers accepted by
+        /// precoTabela, definePrecoTabela and precoTabelaOuPadrao run from 1 to this value.
+        /// </summary>
+        public const int QTDE_TABELAS_PRECO = 6;
+
+        /// <summary>
         /// Leaves every string and reference property null, every number 0 and every date at
-        /// DateTime.MinValue, for code that fills the object by hand.
+        /// DateTime.MinValue, for code that fills the object by hand. Every price table therefore
+        /// reads as 0, including through precoTabelaOuPadrao.
         /// </summary>
         public CL_Est()
         {
@@ -346,6 +356,8 @@
             est_oficin = dr["est_oficin"] is DBNull ? 0 : Convert.ToDouble(dr["est_oficin"]);
             est_origem = dr["est_origem"].ToString().Trim();
             est_pcfixo = dr["est_pcfixo"].ToString().Trim();
+            // Price tables 1 to 6, in the order precoTabela uses. A NULL table becomes 0 here,
+            // which precoTabelaOuPadrao later treats as unpriced and replaces with est_pcven.
             est_pcven = dr["est_pcven"] is DBNull ? 0 : Convert.ToDouble(dr["est_pcven"]);
             est_pcven2 = dr["est_pcven2"] is DBNull ? 0 : Convert.ToDouble(dr["est_pcven2"]);
             est_pcven3 = dr["est_pcven3"] is DBNull ? 0 : Convert.ToDouble(dr["est_pcven3"]);
@@ -472,5 +484,60 @@
             // carries none of them.
             est_mktcadast = dr["est_mktcadast"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["est_mktcadast"]);
         }
+
+        /// <summary>
+        /// Returns the stored price of table 1 to 6 (est_pcven to est_pcven6) exactly as it is,
+        /// 0 included. Any other table number throws ArgumentOutOfRangeException, so a wrong
+        /// number never silently reads another table's price.
+        /// </summary>
+        public double precoTabela(int tabela)
+        {
+            switch (tabela)
+            {
+                case 1: return est_pcven;
+                case 2: return est_pcven2;
+                case 3: return est_pcven3;
+                case 4: return est_pcven4;
+                case 5: return est_pcven5;
+                case 6: return est_pcven6;
+                default: throw tabelaInvalida(tabela);
+            }
+        }
+
+        /// <summary>
+        /// Stores valor in table 1 to 6 (est_pcven to est_pcven6) and leaves the other tables
+        /// untouched. Any other table number throws ArgumentOutOfRangeException and nothing is
+        /// changed.
+        /// </summary>
+        public void definePrecoTabela(int tabela, double valor)
+        {
+            switch (tabela)
+            {
+                case 1: est_pcven = valor; break;
+                case 2: est_pcven2 = valor; break;
+                case 3: est_pcven3 = valor; break;
+                case 4: est_pcven4 = valor; break;
+                case 5: est_pcven5 = valor; break;
+                case 6: est_pcven6 = valor; break;
+                default: throw tabelaInvalida(tabela);
+            }
+        }
+
+        /// <summary>
+        /// Returns the price of the chosen table, or est_pcven when that table holds exactly 0
+        /// (a NULL column or a stored zero). Table 1 has nothing to fall back to, so it returns
+        /// est_pcven even when that is 0. Negative prices are returned as they are. Table numbers
+        /// outside 1 to 6 throw ArgumentOutOfRangeException like precoTabela.
+        /// </summary>
+        public double precoTabelaOuPadrao(int tabela)
+        {
+            double preco = precoTabela(tabela);
+            return preco == 0 ? est_pcven : preco;
+        }
+
+        private static ArgumentOutOfRangeException tabelaInvalida(int tabela)
+        {
+            return new ArgumentOutOfRangeException("tabela", tabela, "A tabela de preço deve estar entre 1 e " + QTDE_TABELAS_PRECO + ".");
+        }
     }
 }
